Releasing a reserved voucher cannot be undone. Cancellation and reservation can both be switched back, but a voucher released by mistake stays released for good. It should be possible to take a release back, so that the voucher returns to its earlier reserved or unreserved standing with no release date.

We also need the voucher to say whether it is still waiting for release, now or on a given calendar day, and how many days it has waited. The day of release no longer counts as waiting, and cancelled vouchers never wait. Existing operations must behave as they do today.

The voucher has three state flags, and they are not equally forgiving. The comment on the cancel method says passing false restores the voucher, and the one on ChangeReservation says reservation can be switched either way any number of times. Release is the exception: it sets IsReleased to true, stores the date it is given, and its own comment admits that no member resets it. Since both setters are private, no outside code can repair a release made on the wrong voucher through ordinary calls.

The date half of a mistake is already covered. Calling Release again overwrites ReleasedDate, so a release on the right voucher with the wrong day can be corrected today. What is missing is the case where no release should have happened. Passing some odd date to Release cannot express that, because the flag would still be true and everything that looks at the flag would still treat the voucher as released.

The second gap follows from the first. The state that matters day to day is "reserved and still waiting", and the entity has no word for it. I know the voucher business class tests IsReserved together with a negated IsReleased by hand, and checks IsReleased on its own elsewhere. Once releases can be taken back, that combined state can come and go, so it deserves one definition next to the flags that make it up.

For the undo I add WithdrawRelease, which sets IsReleased to false and ReleasedDate to null. Clearing both matters: a date left behind on an unreleased voucher would suggest a release that no longer stands. It leaves IsReserved alone, just as Release does, so a voucher that was reserved before the mistake is reserved again afterwards without anyone having to remember it. Calling it on a voucher that was never released changes nothing, which suits the plain flag methods around it.

I considered giving Release a boolean argument, in the manner of ChangeReservation, but a date makes no sense when the answer is no, and a nullable date whose null means "undo" is easy to pass by accident. A separate method reads clearly at the call site and leaves the signature of Release exactly as callers use it now.

For the question of waiting I add IsAwaitingRelease in two forms. The one without arguments reads only the flags: reserved, not released, not cancelled. The one with a day also looks at Date and ReleasedDate, so it can answer for a past day. The two can differ on purpose. A release dated next week already counts as released for the flag form, while the dated form still reports waiting until that day arrives. The comments say so, because otherwise the difference would look like a fault.

Cancellation needed a decision. The flags are independent, so a voucher can be reserved, unreleased and cancelled at once. I treat that as not waiting, since there is nothing left to release on a cancelled voucher, and restoring it brings the waiting state back by itself. The hand-written test in the business class combines only the other two flags on that line, so anyone who later swaps it for the new method has to check whether cancelled vouchers reach that point. I am not changing that caller.

Comparisons are made on calendar days. Date and ReleasedDate are DateTime values and may carry a time of day, and a report that asks about the 10th should not depend on whether the release was entered at nine or at four. The waiting period therefore starts on the voucher's own day, and the day of release is the first day on which it no longer waits.

Take a voucher dated 3 March 2024, reserved, and released on 10 March. Today the only release flag to read is IsReleased, which is true whatever day the reader has in mind, and ReleasedDate has to be compared by hand. With the new members, asking for 7 March gives waiting, with 4 days behind it. Asking for 10 March gives not waiting and 7 days, and asking for 20 March gives the same 7, because the count stops at the release.

Now suppose that release was a mistake. Today a second call to Release moves the date and leaves the flag true, so the voucher is stuck. After WithdrawRelease the flag is false and the date is null, and asking for 20 March gives waiting with 17 days, as though the release had never been recorded. A later, genuine call to Release works as it always has and ends the period on its own date.

GetDaysAwaitingRelease follows the same rules and never goes below zero, so a voucher dated after the day asked about gives 0. One awkward combination is a voucher flagged as released with no date. Release cannot produce it, since its parameter is not nullable, but stored rows might hold it. I answer not waiting and 0 days there, because the flag is the firmer fact and the end of the wait is unknown. In the dated check, the comparison against a missing date simply comes out false.

These answers rest on the current flags, since the entity keeps no record of when a reservation was switched or a voucher cancelled. Turning reservation off makes a voucher not waiting for every past day too. Keeping real history would need new stored columns, which is far more than this need justifies. For the same reason I use methods rather than properties: nothing new is there for a persistence mapping or a serializer to pick up. A database query probably cannot translate them, so the comments point queries to the flags.

WithdrawRelease changes only the voucher. If the code that releases a voucher also posts entries or moves balances, which is probably so in the business layer, undoing those is still its job, and that has to be checked before the method is offered to users. The comment states this, and the amounts, accounts and reservation are plainly untouched. The existing comments also need care: the line claiming that no member resets IsReleased becomes false and is rewritten, and the notes on both Modify overloads gain their effect on waiting.

Tests should pin down the round trip first: release, withdraw, then check that the flag is false, the date is null and IsReserved is as it was, for a reserved and an unreserved voucher. Then come the day boundaries, meaning the day before the voucher's date, the date itself, the day before release and the day of release, with times of day set so that a raw DateTime comparison would fail. A cancelled and then restored voucher, a future-dated release read through both forms, and the 4, 7 and 17 day counts above complete the set.

@@ -2,7 +2,9 @@
  * Models a financial voucher that moves value between a target account and a payment account. It
  * carries paid, discount and balance amounts, an optional bank and cheque number, an image path,
  * currency details and wallets. Its state changes through flag methods: Modify(bool) cancels or
- * restores it, ChangeReservation toggles reservation, and Release marks it released with a date.
+ * restores it, ChangeReservation toggles reservation, Release marks it released with a date and
+ * WithdrawRelease takes that back. IsAwaitingRelease and GetDaysAwaitingRelease read these flags
+ * and dates to tell whether a reserved voucher still waits for its release, and for how long.
  * The larger Modify overload rewrites the amounts, accounts and descriptive fields in one call.
  */
 using IxdaLor.ERP.Core.Domains.Departments;
@@ -102,8 +104,16 @@
         public bool IsCancel { get; private set; }
         public bool IsReserved { get; private set; }
 
+        /// <summary>
+        /// Set by Release and cleared by WithdrawRelease; it says nothing about whether the voucher
+        /// was reserved in the first place, see IsAwaitingRelease for the two together.
+        /// </summary>
         public bool IsReleased { get; private set; }
 
+        /// <summary>
+        /// The date given to the latest Release; null when the voucher was never released or its
+        /// release was withdrawn.
+        /// </summary>
         public DateTime? ReleasedDate { get; private set; }
         public Guid? DepartmentId { get; private set; }
         public virtual Department? Department { get; private set; }
@@ -119,7 +129,8 @@
         /// <summary>
         /// Number, ImagePath, the reserve, release and cancel flags, the currency and the wallets
         /// are kept; for the accounts, user and bank only the navigations are replaced, not their
-        /// id properties.
+        /// id properties. Since the wait for a release is counted from Date, a new date also moves
+        /// the start of that wait.
         /// </summary>
         public void Modify(decimal value, decimal paid, decimal discount, decimal balance, Account targetAccount, Account paymentAccount, User user, VoucherType type, DateTime date, string note, string checkNumber, Bank bank, OperationType operationType, string oprationRefrence)
         {
@@ -141,7 +152,8 @@
 
         /// <summary>
         /// Cancellation is a plain flag: passing false restores the voucher, and amounts and
-        /// balance are not touched.
+        /// balance are not touched. A cancelled voucher is not awaiting release; restoring it
+        /// brings that state back, because the reserve and release flags are kept.
         /// </summary>
         public void Modify(bool isCancel)
         {
@@ -149,8 +161,8 @@
         }
 
         /// <summary>
-        /// IsReleased is set true here and no member resets it; calling Release again only
-        /// overwrites ReleasedDate, and IsReserved is left as it was.
+        /// IsReleased is set true here and only WithdrawRelease resets it; calling Release again
+        /// only overwrites ReleasedDate, and IsReserved is left as it was.
         /// </summary>
         public void Release(DateTime releasedDate)
         {
@@ -159,6 +171,21 @@
         }
 
         /// <summary>
+        /// Takes back a release made by mistake: the flag and its date are cleared together, and
+        /// IsReserved is left as it was, so a reserved voucher awaits its release again. Nothing
+        /// happens when the voucher is not released.
+        /// </summary>
+        /// <remarks>
+        /// Only the voucher itself changes; anything else that was recorded because of the release
+        /// has to be undone by the caller.
+        /// </remarks>
+        public void WithdrawRelease()
+        {
+            IsReleased = false;
+            ReleasedDate = null;
+        }
+
+        /// <summary>
         /// Reservation can be switched either way any number of times, independently of release and
         /// cancellation.
         /// </summary>
@@ -166,5 +193,53 @@
         {
             IsReserved = isReserved;
         }
+
+        /// <summary>
+        /// True while the voucher is reserved, not released and not cancelled. Only the flags are
+        /// read, so a release dated in the future already counts as released here.
+        /// </summary>
+        /// <remarks>
+        /// Meant for loaded vouchers; a database query should filter on the flags themselves.
+        /// </remarks>
+        public bool IsAwaitingRelease() => IsReserved && !IsReleased && !IsCancel;
+
+        /// <summary>
+        /// Tells whether the voucher was awaiting release on the given calendar day: from its own
+        /// date on, up to but not including the day of release.
+        /// </summary>
+        /// <remarks>
+        /// Reservation and cancellation carry no dates, so their current flags hold for every day.
+        /// </remarks>
+        public bool IsAwaitingRelease(DateTime asOf)
+        {
+            if (!IsReserved || IsCancel || Date.Date > asOf.Date)
+                return false;
+
+            return !IsReleased || ReleasedDate?.Date > asOf.Date;
+        }
+
+        /// <summary>
+        /// Whole days the voucher has waited for its release up to the given day; the count stops
+        /// at the day of release. It is zero for a voucher that is not reserved, is cancelled or is
+        /// dated after the given day.
+        /// </summary>
+        public int GetDaysAwaitingRelease(DateTime asOf)
+        {
+            if (!IsReserved || IsCancel)
+                return 0;
+
+            var lastDay = asOf.Date;
+            if (IsReleased)
+            {
+                // Without a release date the end of the wait is unknown.
+                if (ReleasedDate == null)
+                    return 0;
+
+                if (ReleasedDate.Value.Date < lastDay)
+                    lastDay = ReleasedDate.Value.Date;
+            }
+
+            return Math.Max(0, (lastDay - Date.Date).Days);
+        }
     }
 }
